A station's row in the complaint ranking carries only raw counts: sent, received, total complaints, upgraded complaints and a breakdown by small problem. A busy station therefore looks worse than a quiet one even when it does better per parcel, and each consumer has to work out proportions for itself. We want the station rows to give complaints relative to handled volume, the upgraded proportion, and each big and small problem's weight in the total. When the figures behind a proportion are missing or the base is zero, the answer should be "no value", never an error or a misleading zero. Existing data must stay as it is.

The station ranking model is a plain holder of counts. It has ReceivedQuantity, AllComplaintQuantity, UpgradeComplaintQuantity and the SmallProblemRanks list, all simple auto-properties, and nothing relates one of them to another. The service returns these rows from FindComplaintRankForCity, so anyone who wants to compare stations fairly has to divide the numbers on their own side.

That matters because a raw count mostly measures size. Take a station with 12 complaints on 1500 sent and 2500 received items, and another with 9 complaints on 600 sent and 300 received. Today the only comparison the row offers is 12 against 9, so the first looks worse. With a rate, the first gives 12 / 4000 = 0.003 and the second 9 / 900 = 0.01, and the order turns round. The counts were always there; the relation between them was not.

I want the division rule in exactly one place, because every proportion here has the same two hazards: a nullable operand and a zero base. A small internal helper takes a part and a whole and returns null when either is missing or the whole is not above zero. Decimal division by zero throws in .NET, so a station with no traffic would otherwise bring down whatever loop builds the ranking. Keeping the helper internal also means the contract assembly gains no public utility type that others might start to depend on.

Returning null rather than zero for an undefined rate is deliberate. Zero means that a station handled items and drew no complaints, which is the best result possible. A station with no volume has not earned that, and in a sorted ranking it would land among the best performers. The model already uses nullable types for its figures, so a nullable result fits, and a caller can show a blank.

The denominator for the complaint rate is sent plus received, since the row counts both and a complaint may concern either direction. I add them as a nullable long. The cast to long keeps two large int values from wrapping round, and lifted addition makes the sum null as soon as one side is missing. I prefer that to treating a missing side as zero: with 12 complaints, 2500 received and an unknown sent count, dividing by 2500 alone would give 0.0048, an inflated rate resting on half the volume.

The upgraded proportion has a different base. It is the share of all complaints that were upgraded, so UpgradeComplaintQuantity is divided by AllComplaintQuantity rather than by traffic. With 3 upgraded out of 12 the result is 0.25. If a station has no complaints at all, the base is zero and the result is null, which is right, because there is nothing to take a proportion of.

The big problem figure needs a little more than a division, because the breakdown in SmallProblemRanks is held per small problem. I walk the list, add up the rows whose BigProblemId matches, and divide that sum by the total. If big problem 7 has two rows of 4 and 2, the quantity is 6, and against 12 complaints the share is 0.5. I expose the sum as well as the share, since a reader who sees 50% will usually want the count behind it.

Several edge cases sit in that loop. The list property has a public setter, so it can be null, and then there is no breakdown to report and the answer is null. An empty list, or one without the requested big problem, also gives null, because absence of a row does not prove a count of zero. A matching row with no quantity makes the whole sum unknown, for the same reason as a missing sent count. Rows with no BigProblemId never match, since comparing a null int? with a number for inequality is true and they are skipped.

For a single small problem row, the row itself does not know its station's total, so the share takes that total as an argument. Giving the row a reference back to its station would be the alternative, but that creates a cycle in an object graph which probably gets serialized, and it would have to be filled in wherever rows are built. Passing the station's AllComplaintQuantity is simpler and leaves the row's data alone. A row with 4 complaints against 12 yields one third.

All of these are methods, not read-only properties, and that is the choice I weighed longest. Properties would be handier for grid binding, but some serializers write out every readable property, so the payload could grow and hold derived values next to the counts. Methods leave the serialized shape alone, and they compute from the current values, so they cannot go stale if a caller changes a count. A consumer that binds to a grid can copy the results into its own view row. I also return plain fractions and leave percentages, per-ten-thousand scaling and rounding to the display side.

One assumption still has to be checked against whatever fills these rows: that the small problem quantities are counted on the same basis as AllComplaintQuantity. The names and comments suggest it, and the shares only make sense if it holds. If one complaint can be filed under several small problems, the shares could add up to more than one. I do not cap them, because a capped value would hide that mismatch instead of showing it.

Tests should pin the 0.003 and 0.01 rates from the two stations above, the 0.25 upgraded proportion, and the sum of 6 with its share of 0.5. They should also cover null for zero traffic, for one missing side of the volume, for zero total complaints, for a null or empty breakdown, for an unknown big problem and for a matching row without a quantity. A zero complaint count on real volume must give 0 and not null, as that distinction is the whole point of the null rule. A final case with two int values near the maximum confirms that the volume does not wrap.

@@ -75,6 +75,23 @@
         public string ProblemName { get; set; }
     }
     /// <summary>
+    /// 车辆投诉占比计算
+    /// </summary>
+    internal static class StationRankRatio
+    {
+        /// <summary>
+        /// 计算占比，任一值缺失或总量不大于零时返回 null
+        /// </summary>
+        internal static decimal? Calculate(decimal? part, decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+            return part.Value / whole.Value;
+        }
+    }
+    /// <summary>
     /// 车辆投诉排名
     /// </summary>
     public class StationRankInfo
@@ -110,17 +127,71 @@
         /// </summary>
         public int? ReceivedQuantity { get; set; }
         /// <summary>
+        /// 收发件总量，发件量或收件量缺失时返回 null
+        /// </summary>
+        public long? GetTotalQuantity()
+        {
+            return (long?)SentQuantity + ReceivedQuantity;
+        }
+        /// <summary>
         /// 总投诉量
         /// </summary>
         public decimal? AllComplaintQuantity { get; set; }
         /// <summary>
+        /// 投诉率，总投诉量占收发件总量的比例，无法计算时返回 null
+        /// </summary>
+        public decimal? GetComplaintRate()
+        {
+            return StationRankRatio.Calculate(AllComplaintQuantity, GetTotalQuantity());
+        }
+        /// <summary>
         /// 升级投诉量
         /// </summary>
         public decimal? UpgradeComplaintQuantity { get; set; }
         /// <summary>
+        /// 升级投诉率，升级投诉量占总投诉量的比例，无法计算时返回 null
+        /// </summary>
+        public decimal? GetUpgradeRate()
+        {
+            return StationRankRatio.Calculate(UpgradeComplaintQuantity, AllComplaintQuantity);
+        }
+        /// <summary>
         /// 小类投诉排名
         /// </summary>
         public IList<StationComplaintRankInfo> SmallProblemRanks { get; set; }
+        /// <summary>
+        /// 指定大类的投诉量，没有该大类明细或明细投诉量缺失时返回 null
+        /// </summary>
+        /// <param name="bigProblemId">大类id</param>
+        public decimal? GetBigProblemQuantity(int bigProblemId)
+        {
+            if (SmallProblemRanks == null)
+            {
+                return null;
+            }
+            decimal? quantity = null;
+            foreach (var rank in SmallProblemRanks)
+            {
+                if (rank.BigProblemId != bigProblemId)
+                {
+                    continue;
+                }
+                if (!rank.ComplaintQuantity.HasValue)
+                {
+                    return null;
+                }
+                quantity = (quantity ?? 0m) + rank.ComplaintQuantity.Value;
+            }
+            return quantity;
+        }
+        /// <summary>
+        /// 指定大类的投诉量占总投诉量的比例，无法计算时返回 null
+        /// </summary>
+        /// <param name="bigProblemId">大类id</param>
+        public decimal? GetBigProblemShare(int bigProblemId)
+        {
+            return StationRankRatio.Calculate(GetBigProblemQuantity(bigProblemId), AllComplaintQuantity);
+        }
     }
     /// <summary>
     /// 车辆投诉问题排名
@@ -143,6 +214,14 @@
         /// 投诉量
         /// </summary>
         public decimal? ComplaintQuantity { get; set; }
+        /// <summary>
+        /// 投诉量占总投诉量的比例，无法计算时返回 null
+        /// </summary>
+        /// <param name="allComplaintQuantity">所属站点的总投诉量</param>
+        public decimal? GetComplaintShare(decimal? allComplaintQuantity)
+        {
+            return StationRankRatio.Calculate(ComplaintQuantity, allComplaintQuantity);
+        }
     }
     
 }
